The matchmaking room list has a fixed number of row entries. When more rooms exist than there are rows, the extra rooms are silently left out, and the player has no way to reach them. The list should be split into pages the player can step through. A page indicator and next/previous controls should appear only when there is more than one page. The player should stay on a sensible page as rooms come and go. Rooms with equal player counts should keep a steady order between refreshes, so a room never jumps between pages or drops out of view.

Every 0.5 seconds the `mv` coroutine checks `roomList` and, if it is not null, sorts it in place. Rooms that are not full come before full ones, and within each group the room with more players comes first. It then writes the global player count into `label[0]`, switches the three panel objects, and fills the `mmList` rows. The fill loop walks `j` from the last row index down to 0 and keeps a separate counter `i` for rooms consumed. Row `j` therefore receives room `mmList.GetLength(0) - 1 - j`, and any row beyond `roomList.Count` is deactivated. The loop condition also checks `i < mmList.GetLength(0)`, but that can never cut the loop short, because `i` only grows when a row is filled and there are exactly as many rows as iterations.

The weakness is that the loop can only ever reach the first `mmList.GetLength(0)` rooms. Suppose the array holds 8 rows and the lobby reports 11 rooms. Rows 7 down to 0 show rooms 0 to 7, and rooms 8, 9 and 10 exist in `roomList` but never appear anywhere. The player has no control to reveal them. Because of the sort, the hidden ones are the full rooms or the emptiest open rooms, which are often exactly the ones a new player could join.

A second, quieter problem appears once paging exists. `List.Sort` is not stable, and the comparer returns 0 for two open rooms with the same player count. Between two ticks, such rooms can swap places. With a single page that only makes rows shuffle. With pages, a room near a boundary could sit on page 1 in one tick and page 2 in the next, so the player might see it twice or never. To page reliably, ties need a deterministic order, and breaking them with `string.CompareOrdinal` on the room `Name` does that without changing which rooms come first by the existing rules.

I considered simply making the row array larger, or building rows dynamically under `mmGrid`. The first only moves the limit. The second would change how `MMList` objects are created and pooled, and that lives outside this class and probably in the scene setup. Paging keeps the existing fixed rows and the existing `initInfo`/`info.Add`/`setInfo` calls exactly as they are. Only which room index goes into which row changes.

The main structural move is to lift the body of the coroutine into a `refreshList` method and have `mv` call it every tick. Paging needs to redraw immediately when the player presses next or previous, and waiting up to half a second for the next tick would feel broken. A separate method also lets the early return on a null `roomList` replace the old nested `if`, which keeps the new paging code at a readable depth.

Inside `refreshList`, I compute the row count once as `slots`. A small helper turns the room count into a page count: it returns 1 when there are no rooms, when `roomList` is null, or when `slots` is zero, and otherwise rounds `roomList.Count / slots` up. Guarding `slots <= 0` avoids a divide by zero if the array were ever left empty in the inspector. The current page is then clamped into `[0, pageCount - 1]` before use.

The clamp is what keeps the view sensible when rooms disappear. If the player is on page 2 of 2 and enough rooms close that only 5 remain with 8 rows, the page count drops to 1. The clamp moves the player back to page 1 on the next tick instead of showing an empty page with no way back.

The row fill becomes a plain loop over `j` from `slots - 1` down to 0 with index `start + (slots - 1 - j)`, where `start` is `page * slots`. On page 0 this gives exactly the old mapping, row `j` to room `slots - 1 - j`, so the single-page layout is unchanged. With 8 rows and 11 rooms on page index 1, `start` is 8. Rows 7, 6 and 5 get rooms 8, 9 and 10, and rows 4 down to 0 are deactivated. The unreachable `i` bound disappears because it never did anything.

For the UI I add three public fields, `pageLabel`, `pagePrev` and `pageNext`, plus public `nextPage` and `prevPage` methods that NGUI buttons can target. These are new serialized fields, so existing scenes will load with them unassigned. Every use is null-checked, and until someone wires them up the list behaves as before, only now with the deterministic tie order. The label reads like "2 / 2" when there are several pages and is emptied when there is one. The previous button shows only when `page > 0`, and the next button only when `page < pageCount - 1`. Both hide when there is a single page.

`nextPage` does nothing when `roomList` is null or the player is already on the last page. Otherwise it advances, redraws at once and calls `mmScroll.ResetPosition()` so the new page starts at the top. `prevPage` mirrors this and stops at page 0. Both call `refreshList`, which re-sorts. That is harmless, because the sort is now deterministic and the same comparison the tick performs anyway.

Both entry points that open the list, `ork` and `ork_copy`, already null out `roomList` and restart the coroutine. They now also reset `page` to 0 and call the page-UI setter with a page count of 0, which clears the label and hides both buttons while the room list is still loading. Without this, reopening the panel would briefly show the previous session's page indicator, and the first refresh might land on a stale page. The close paths (`crk2`, `rc`, `rj` and the copies) stop the coroutine and show or hide panels without touching `page`, so they need nothing new. The next open resets the page anyway.

`refreshList` keeps writing `label[0]` and toggling `mmObj[1]` to `mmObj[3]` exactly as the coroutine did, including when it is reached from `ork_copy`. I am not changing which label that path uses. The in-place sort of `roomList` also stays in place rather than moving to a copy, since other code may probably read the list in the order this class leaves it.

Edge cases worth pinning down in a test:
- Zero rooms gives one page, all rows hidden, no indicator.
- A room count exactly equal to the row count gives one page, not two.
- One room more than the row count gives two pages, with the last room in the top row of page 2.
- Shrinking the list while on a later page clamps back.
- Equal player counts order by name, so the same input always produces the same page split.

A useful check feeds, for example, 8 rows and 17 rooms, steps `nextPage` twice, and asserts that page 3 shows exactly one row holding the seventeenth sorted room. A further `nextPage` call should leave the page unchanged.

Finally, the buttons call into a coroutine-driven view, so I want the immediate redraw and the tick to agree. Both go through the same `refreshList` with the same clamped `page`, so a tick landing right after a button press redraws the identical page rather than undoing the step.

@@ -14,6 +14,12 @@
     public UIGrid mmGrid;
     public UIScrollView mmScroll;
 
+    public UILabel pageLabel;
+    public GameObject pagePrev;
+    public GameObject pageNext;
+
+    int page = 0;
+
     IEnumerator prvmore;
 
     private void Awake()
@@ -41,6 +47,9 @@
 
         roomList = null;
 
+        page = 0;
+        setPageUI(0);
+
         if (null != prvmore)
         {
             StopCoroutine(prvmore);
@@ -55,46 +64,139 @@
     {
         while (true)
         {
-            if (null != roomList)
-            {
-                roomList.Sort((a, b)=> {
-                    if ((a.PlayerCount == a.MaxPlayers) != (b.PlayerCount == b.MaxPlayers))
-                    {
-                        return a.PlayerCount == a.MaxPlayers ? 1 : -1;
-                    }
-
-                    return b.PlayerCount.CompareTo(a.PlayerCount);
-                });
-
-                label[0].text = string.Format("PLAYER {0}"
-                                              , Photon.Pun.PhotonNetwork.CountOfPlayers.ToString());
-
-                mmObj[1].SetActive(false);
-                mmObj[2].SetActive(true);
-                mmObj[3].SetActive(true);
-
-                for (int i = 0, j = mmList.GetLength(0) - 1; j >= 0 && i < mmList.GetLength(0); --j)
-                {
-                    if (i < roomList.Count)
-                    {
-                        mmList[j].initInfo();
-                        mmList[j].info.Add(roomList[i]);
-                        mmList[j].setInfo();
-
-                        mmList[j].gameObject.SetActive(true);
-                        ++i;
-                    }
-                    else
-                    {
-                        mmList[j].gameObject.SetActive(false);
-                    }
-                }
-
-                mmGrid.Reposition();
-            }
+            refreshList();
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    void refreshList()
+    {
+        if (null == roomList)
+        {
+            return;
+        }
+
+        roomList.Sort((a, b)=> {
+            if ((a.PlayerCount == a.MaxPlayers) != (b.PlayerCount == b.MaxPlayers))
+            {
+                return a.PlayerCount == a.MaxPlayers ? 1 : -1;
+            }
+
+            int cmp = b.PlayerCount.CompareTo(a.PlayerCount);
+            if (0 != cmp)
+            {
+                return cmp;
+            }
+
+            // keep equal rooms in a fixed order so they do not jump between pages
+            return string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        label[0].text = string.Format("PLAYER {0}"
+                                      , Photon.Pun.PhotonNetwork.CountOfPlayers.ToString());
+
+        mmObj[1].SetActive(false);
+        mmObj[2].SetActive(true);
+        mmObj[3].SetActive(true);
+
+        int slots = mmList.GetLength(0);
+        int pageCount = getPageCount(slots);
+
+        if (page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        int start = page * slots;
+
+        for (int j = slots - 1; j >= 0; --j)
+        {
+            int idx = start + (slots - 1 - j);
+
+            if (idx < roomList.Count)
+            {
+                mmList[j].initInfo();
+                mmList[j].info.Add(roomList[idx]);
+                mmList[j].setInfo();
+
+                mmList[j].gameObject.SetActive(true);
+            }
+            else
+            {
+                mmList[j].gameObject.SetActive(false);
+            }
+        }
+
+        mmGrid.Reposition();
+
+        setPageUI(pageCount);
+    }
+
+    int getPageCount(int slots)
+    {
+        if (null == roomList || slots <= 0 || roomList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (roomList.Count + slots - 1) / slots;
+    }
+
+    void setPageUI(int pageCount)
+    {
+        if (null != pageLabel)
+        {
+            pageLabel.text = pageCount > 1
+                             ? string.Format("{0} / {1}", (page + 1).ToString(), pageCount.ToString())
+                             : string.Empty;
+        }
+
+        if (null != pagePrev)
+        {
+            pagePrev.SetActive(pageCount > 1 && page > 0);
+        }
+
+        if (null != pageNext)
+        {
+            pageNext.SetActive(pageCount > 1 && page < pageCount - 1);
+        }
+    }
+
+    public void nextPage()
+    {
+        if (null == roomList)
+        {
+            return;
+        }
+
+        int pageCount = getPageCount(mmList.GetLength(0));
+        if (page >= pageCount - 1)
+        {
+            return;
+        }
+
+        ++page;
+        refreshList();
+
+        mmScroll.ResetPosition();
+    }
+
+    public void prevPage()
+    {
+        if (null == roomList || page <= 0)
+        {
+            return;
+        }
+
+        --page;
+        refreshList();
+
+        mmScroll.ResetPosition();
     }
 
     public void crk()
@@ -150,6 +252,9 @@
 
         roomList = null;
 
+        page = 0;
+        setPageUI(0);
+
         if (null != prvmore)
         {
             StopCoroutine(prvmore);
